When only one ear has a heart-rate sensor, the heart-rate row of the self-check table contradicts itself for the other ear. That ear is marked as unsupported, yet the row can still say it has a baseline and a result, with a score of 0 or 100 for a sensor it does not have. An ear that a row marks as unsupported should report no baseline, no result and a score of -1. The rules for support, baseline, result and score should be stated once for all rows, so they cannot drift apart. Everything else in the table stays as it is.

The table is built in CreateResults from four large SelfCheckResult initialisers: receiver, microphone, circuit and, when either ear qualifies, heart-rate sensor. Each fills ten per-ear properties by hand, five for the left and five for the right. Support, baseline, result, score and tooltip are separate assignments, so nothing forces them to agree with each other. In three of the rows they do agree, and in the heart-rate row they do not.

In the heart-rate row, IsLeftSupported comes from leftRICsupported, but IsLeftBaselineSet comes from leftReceiverSupported and the captured baseline, and HasLeftResult comes from leftHasResult. Those last two describe the ear's self-diagnostics in general, not the sensor. The comment above the row says so openly: support uses the SoundPoint flag while the baseline and result flags reuse the receiver-level values. For an ear that runs self-diagnostics without a SoundPoint receiver, that mix is wrong.

Take a fitting where the left ear has a SoundPoint receiver and the right ear supports self-diagnostics with another receiver. Both have a captured baseline and a completed state other than None, and HeartRateSensorIsGood is false on the right. Today the right half of the row has IsRightSupported false, IsRightBaselineSet true, HasRightResult true and RightResult 0. A reader of those values is told both that the sensor does not apply and that it scored the worst possible value.

With the new lines the same ear gets IsRightSupported false, IsRightBaselineSet false, HasRightResult false and RightResult -1. The left half keeps what it has now, because its support flag is true and the baseline and completed-state conditions are the same ones. If the right sensor property happened to be true, the present score would be 100, which is just as misleading, and the new outcome would again be -1.

The smallest repair would be to put leftRICsupported and rightRICsupported in front of the baseline, result and score conditions inside the heart-rate initialiser. I don't want to stop there, because the cause is the repetition. Every score is spelled out twice per ear, once for the result and once inside the CreateToolTip call, so the microphone row alone contains four copies of the Math.Min expression. Another partial correction would leave the next row just as easy to get wrong.

So I move the rules into one private method, AddResultRow. It takes the description, a support flag and a diagnostics object for each ear, and a function that reads the score from the diagnostics. It derives the baseline from support, the result from the baseline, and the score from the result. Each score is computed once into a local that feeds both the result property and the tooltip, so the two cannot disagree.

What remains in CreateResults is what really differs between rows: the label, which support flag applies and how the score is read. Receiver, microphone and circuit pass leftReceiverSupported and rightReceiverSupported, while the heart-rate row passes leftRICsupported and rightRICsupported. Since that flag now gates the whole chain, the contradiction disappears without a special case for this row.

I considered a small per-ear class holding the diagnostics together with precomputed baseline and result flags. It would shorten the argument list, but those flags would again be receiver-level values, and the heart-rate row would need a second instance or an override to be right. Deriving them inside the method, from the support flag the row itself shows, is more direct. Six parameters is a lot, yet each call reads in left and right pairs.

Null handling needs care, because leftResult and rightResult are null for an ear whose receiver isn't supported. In AddResultRow the baseline test starts with the support flag, so the diagnostics are not touched when it is false. The result test starts with the baseline flag, and the score function runs only when there is a result. The heart-rate flags are safe too: the comment ahead of them says receiver type is queried only for sides that already passed the self-diagnostics check.

I deliberately don't let a null diagnostics object stand for lack of support, although that would save two parameters. It would turn an instrument that claims the feature but returns null into a quietly unsupported ear, whereas today the read of BaselineCaptured fails. Keeping explicit flags leaves that case alone and limits the visible difference to the heart-rate row.

The microphone score stays the lower of OmniMicPercentGood and DirMicPercentGood. With omni 90 and directional 60, the row gives 60 under the present lines and 60 under the new ones, which the comment there places in the middle tooltip band. Without a baseline the score is -1 both before and after, even if the completed state is something other than None, because that rule moves into the new method unchanged.

The score functions return int, which fits because every score expression is already handed to CreateToolTip in an integer position alongside -1. The heart-rate function keeps the mapping of the boolean to 100 or 0. Func lives in System, so the Math calls already depend on the only namespace needed. BaselineCaptured and the completed state are now read per row; the later rows already re-read the former, and I take both to be plain state reads, which is probably right but worth confirming.

Row order, labels and the condition that adds the heart-rate row do not change. Tooltip texts should not change either: the unsupported ear still passes false for support, and CreateToolTip probably answers on support before it looks at anything else. What should still be checked is the view's bindings. If any cell styles itself from the has-result property or the score alone, it will now show the unsupported ear as having nothing to report, which is the intended meaning.

A test should pin down the mixed fitting first: one SoundPoint ear, one ear with self-diagnostics only, both with completed results, asserting false, false and -1 on the second ear and real values on the first, then the same with the ears swapped. Beyond that, I'd want an ear with no device, which must produce -1 without an exception, an ear with a completed state but no baseline, and the 90 and 60 microphone pair. Two SoundPoint ears should give exactly the values they give today.

@@ -92,6 +92,39 @@
         }
 
         /// <summary>
+        /// Appends one row, applying the same rules to every row. An ear the row marks as
+        /// unsupported has no baseline, no result and a score of -1, and its diagnostics may be
+        /// null. A result needs a captured baseline and a completed state other than None; a
+        /// completed state without a baseline still counts as no result.
+        /// </summary>
+        private void AddResultRow(string description, bool leftSupported, ISelfDiagnostics leftDiagnostics,
+            bool rightSupported, ISelfDiagnostics rightDiagnostics, Func<ISelfDiagnostics, int> getScore)
+        {
+            bool leftHasBaseline = leftSupported && leftDiagnostics.BaselineCaptured;
+            bool rightHasBaseline = rightSupported && rightDiagnostics.BaselineCaptured;
+            bool leftHasResult = leftHasBaseline && leftDiagnostics.DiagnosticsCompletedState != DiagnosticsCompletedState.None;
+            bool rightHasResult = rightHasBaseline && rightDiagnostics.DiagnosticsCompletedState != DiagnosticsCompletedState.None;
+            // Each score feeds both the result and the tooltip, so the two always agree.
+            int leftScore = leftHasResult ? getScore(leftDiagnostics) : -1;
+            int rightScore = rightHasResult ? getScore(rightDiagnostics) : -1;
+
+            SelfCheckResults.Add(new SelfCheckResult
+            {
+                Description = description,
+                IsLeftSupported = leftSupported,
+                IsLeftBaselineSet = leftHasBaseline,
+                HasLeftResult = leftHasResult,
+                LeftResult = leftScore,
+                LeftToolTip = CreateToolTip(leftSupported, leftHasBaseline, leftHasResult, leftScore),
+                IsRightSupported = rightSupported,
+                IsRightBaselineSet = rightHasBaseline,
+                HasRightResult = rightHasResult,
+                RightResult = rightScore,
+                RightToolTip = CreateToolTip(rightSupported, rightHasBaseline, rightHasResult, rightScore)
+            });
+        }
+
+        /// <summary>
         /// Only appends rows, so every caller other than the constructor clears SelfCheckResults
         /// first to avoid duplicates. The rows are receiver, microphone and circuit; a heart-rate
         /// sensor row is added only when a side reports a SoundPoint receiver.
@@ -110,64 +143,20 @@
             bool rightReceiverSupported = rightSupported && rightInst.HasAny(AudiologyFeature.SetSelfDiagnosticsBaseline, AudiologyFeature.LoadSelfDiagnosticsCheckStatus);
             ISelfDiagnostics leftResult = leftReceiverSupported ? leftInst.SelfDiagnostics : null;
             ISelfDiagnostics rightResult = rightReceiverSupported ? rightInst.SelfDiagnostics : null;
-            // A result needs a captured baseline and a completed state other than None; a
-            // completed state without a baseline still counts as no result.
-            bool leftHasBaseline = leftReceiverSupported && leftResult.BaselineCaptured;
-            bool rightHasBaseline = rightReceiverSupported && rightResult.BaselineCaptured;
-            bool leftHasResult = leftReceiverSupported && leftResult.BaselineCaptured && leftResult.DiagnosticsCompletedState != DiagnosticsCompletedState.None;
-            bool rightHasResult = rightReceiverSupported && rightResult.BaselineCaptured && rightResult.DiagnosticsCompletedState != DiagnosticsCompletedState.None;
-
-            // Receiver row: the score is ReceiverPercentGood, or -1 without a result. The same
-            // expression feeds the tooltip, so the text and the score always agree.
-            SelfCheckResults.Add(new SelfCheckResult
-            {
-                Description = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CheckReceiver),
-                IsLeftSupported = leftReceiverSupported,
-                IsLeftBaselineSet = leftHasBaseline,
-                HasLeftResult = leftHasResult,
-                LeftResult = leftHasResult ? leftResult.ReceiverPercentGood : -1,
-                LeftToolTip = CreateToolTip(leftReceiverSupported, leftHasBaseline, leftHasResult, leftHasResult ? leftResult.ReceiverPercentGood : -1),
-                IsRightSupported = rightReceiverSupported,
-                IsRightBaselineSet = rightHasBaseline,
-                HasRightResult = rightHasResult,
-                RightResult = rightHasResult ? rightResult.ReceiverPercentGood : -1,
-                RightToolTip = CreateToolTip(rightReceiverSupported, rightHasBaseline, rightHasResult, rightHasResult ? rightResult.ReceiverPercentGood : -1)
-            });
+
+            // Receiver row: the score is ReceiverPercentGood, or -1 without a result.
+            AddResultRow(UITranslator.GetString(InspireStringEnums.InspireStringKeys.CheckReceiver),
+                leftReceiverSupported, leftResult, rightReceiverSupported, rightResult, d => d.ReceiverPercentGood);
 
             // Microphone row scores the worse of the omni and directional microphones; for
-            // example, omni 90 and directional 60 give 60 and the middle tooltip band. Its
-            // baseline flags recompute the same value as leftHasBaseline and rightHasBaseline.
-            SelfCheckResults.Add(new SelfCheckResult
-            {
-                Description = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CheckMic),
-                IsLeftSupported = leftReceiverSupported,
-                IsLeftBaselineSet = leftReceiverSupported && leftResult.BaselineCaptured,
-                HasLeftResult = leftHasResult,
-                LeftResult = leftHasResult ? Math.Min(leftResult.OmniMicPercentGood, leftResult.DirMicPercentGood) : -1,
-                LeftToolTip = CreateToolTip(leftReceiverSupported, leftHasBaseline, leftHasResult, leftHasResult ? Math.Min(leftResult.OmniMicPercentGood, leftResult.DirMicPercentGood) : -1),
-                IsRightSupported = rightReceiverSupported,
-                IsRightBaselineSet = rightReceiverSupported && rightResult.BaselineCaptured,
-                HasRightResult = rightHasResult,
-                RightResult = rightHasResult ? Math.Min(rightResult.OmniMicPercentGood, rightResult.DirMicPercentGood) : -1,
-                RightToolTip = CreateToolTip(rightReceiverSupported, rightHasBaseline, rightHasResult, rightHasResult ? Math.Min(rightResult.OmniMicPercentGood, rightResult.DirMicPercentGood) : -1)
-            });
+            // example, omni 90 and directional 60 give 60 and the middle tooltip band.
+            AddResultRow(UITranslator.GetString(InspireStringEnums.InspireStringKeys.CheckMic),
+                leftReceiverSupported, leftResult, rightReceiverSupported, rightResult, d => Math.Min(d.OmniMicPercentGood, d.DirMicPercentGood));
 
             // Circuit row follows the receiver row's pattern, with CircuitPercentGood as the
             // score.
-            SelfCheckResults.Add(new SelfCheckResult
-            {
-                Description = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CheckCircuit),
-                IsLeftSupported = leftReceiverSupported,
-                IsLeftBaselineSet = leftReceiverSupported && leftResult.BaselineCaptured,
-                HasLeftResult = leftHasResult,
-                LeftResult = leftHasResult ? leftResult.CircuitPercentGood : -1,
-                LeftToolTip = CreateToolTip(leftReceiverSupported, leftHasBaseline, leftHasResult, leftHasResult ? leftResult.CircuitPercentGood : -1),
-                IsRightSupported = rightReceiverSupported,
-                IsRightBaselineSet = rightReceiverSupported && rightResult.BaselineCaptured,
-                HasRightResult = rightHasResult,
-                RightResult = rightHasResult ? rightResult.CircuitPercentGood : -1,
-                RightToolTip = CreateToolTip(rightReceiverSupported, rightHasBaseline, rightHasResult, rightHasResult ? rightResult.CircuitPercentGood : -1)
-            });
+            AddResultRow(UITranslator.GetString(InspireStringEnums.InspireStringKeys.CheckCircuit),
+                leftReceiverSupported, leftResult, rightReceiverSupported, rightResult, d => d.CircuitPercentGood);
 
             // Receiver type is queried only for sides whose receiver already passed the
             // self-diagnostics support check.
@@ -178,22 +167,10 @@
             if (leftRICsupported || rightRICsupported)
             {
                 // The sensor status is a boolean mapped to 100 or 0, which lands in the top or
-                // bottom tooltip band. Support uses the SoundPoint flag, while the baseline and
-                // result flags reuse the receiver-level values.
-                SelfCheckResults.Add(new SelfCheckResult
-                {
-                    Description = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CheckHeartRateSensor),
-                    IsLeftSupported = leftRICsupported,
-                    IsLeftBaselineSet = leftReceiverSupported && leftResult.BaselineCaptured,
-                    HasLeftResult = leftHasResult,
-                    LeftResult = leftHasResult ? (leftResult.HeartRateSensorIsGood ? 100 : 0) : -1,
-                    LeftToolTip = CreateToolTip(leftRICsupported, leftHasBaseline, leftHasResult, leftHasResult ? (leftResult.HeartRateSensorIsGood ? 100 : 0) : -1),
-                    IsRightSupported = rightRICsupported,
-                    IsRightBaselineSet = rightReceiverSupported && rightResult.BaselineCaptured,
-                    HasRightResult = rightHasResult,
-                    RightResult = rightHasResult ? (rightResult.HeartRateSensorIsGood ? 100 : 0) : -1,
-                    RightToolTip = CreateToolTip(rightRICsupported, rightHasBaseline, rightHasResult, rightHasResult ? (rightResult.HeartRateSensorIsGood ? 100 : 0) : -1)
-                });
+                // bottom tooltip band. The SoundPoint flag decides support, so a side without the
+                // sensor reports no baseline and no result here, whatever its other rows show.
+                AddResultRow(UITranslator.GetString(InspireStringEnums.InspireStringKeys.CheckHeartRateSensor),
+                    leftRICsupported, leftResult, rightRICsupported, rightResult, d => d.HeartRateSensorIsGood ? 100 : 0);
             }
         }
 
